ColorSet hands every caller the same stored list, so a caller that edits a palette silently changes it for everyone who asks later. Editing the black fallback changes it for every unlisted set number. The first call is also fragile: while the palettes are being filled in, a call from another thread can throw instead of returning colours.

Each call should give the caller its own complete list, so edits stay with that caller and calls from several threads are safe. The colours, their order and the black fallback for unlisted numbers must stay as they are.

ColorSet keeps its palettes in a static dictionary, colorSetList, which the first call fills and later calls read. A palette is supposed to be fixed: asking for set 3 should always give the colours of set 3. Two things in the method break that promise, and both come from the same source, namely mutable state shared between callers.

The first is that the method returns colorSetList[index] directly. That is the stored List<uint>, not a view or a copy, and List<uint> is fully mutable. A caller that sorts it, removes the colours it has already used, or appends one of its own is editing the stored palette. The present doc comment even warns about this, but a warning does not protect the next caller, who has no way to tell that the colours have moved.

Take set 1, whose first entry is Color2Uint(90,99,199). If one caller runs ColorSet(1).RemoveAt(0), the next ColorSet(1) starts with Color2Uint(98,16,85) and is one colour short, and it stays that way for the life of the process. With a list made per call, the removal affects only the list that the first caller holds, and the next ColorSet(1) starts with Color2Uint(90,99,199) again.

The fallback makes this wider than it looks. Every number without an entry is answered with colorSetList[-1], so 6 and -5 share one list. A caller that writes a red into ColorSet(6)[0] also changes what ColorSet(-5)[0] returns, although the two numbers have nothing to do with each other. Afterwards that second call should still yield Color2Uint(0, 0, 0).

The second weakness is the order of the lazy fill. The null check is followed at once by assigning an empty dictionary to the static field, and only then do the Add calls run. From that assignment on, any other thread sees a non-null field and skips the fill, even though the content is not there yet.

Suppose one thread has assigned the dictionary and has not reached Add(3, ...), while another calls ColorSet(3). ContainsKey(3) is false, so the second thread goes to colorSetList[-1]. But -1 is the last key to be added, so it is missing too, and the indexer throws KeyNotFoundException. The comment there promises a black set rather than an exception, and in this window the promise does not hold.

There is a worse interleaving as well. Two threads can both find the field null, and the later assignment replaces the dictionary the earlier one is filling. As the Add calls go through the field, both then add to the same object, and the second attempt at a key throws ArgumentException. Dictionary is not meant for concurrent writers in any case, so even without a duplicate key the result cannot be trusted.

I could repair these separately: fill a local dictionary and assign it last, or take a lock, and then wrap both returns in a new List<uint>(...). That works, but it leaves a cache whose only remaining use is to be copied from, plus publication rules that the next person has to respect. The palettes are literals in the code, so there is nothing costly to compute and little reason to hold them at all.

So I turn the method into a switch on index in which each case returns a freshly built list. With no static field there is nothing to initialise, nothing to race on and nothing to share. Set 3 becomes a case that returns a new list starting with Color2Uint(140,184,58), and it behaves the same on the first call and the thousandth, from any thread. The shape also suits the present layout, since each Add call turns into a case and the colour rows stay untouched.

Returning a read-only collection would stop the edits too, but the public return type is List<uint>, and other code may depend on it for indexing, Count or passing the list along. Keeping the signature means such callers go on compiling. The one thing they can notice is that two calls with the same number now return distinct objects with equal contents. Code that edits a list in order to influence later calls would lose that effect, which is exactly the effect I want gone; I expect nobody relies on it, though a search for callers that modify the result is still worthwhile.

Set 0 and the fallback hold the same opaque black. Today they need separate entries so that an edit to one does not reach the other. Once every call builds its own list that reason disappears, so case 0 can share the default branch. The number -1 also lands in default and still gets black, as does any other unlisted number, so no input changes its colours. The comment on that branch should say so, because the special key -1 no longer exists as an entry.

The price is one small list per call. If some drawing loop asks for ColorSet(n)[i] for every point, it now allocates each time where it used to do a lookup. With ten colours per palette that is probably negligible, and such a loop can keep the list in a local variable. I prefer that cost to colours that depend on who called earlier. The file header and the method's doc comment both describe the reused storage, so they have to change along with the behaviour.

A test should pin the independence first: fetch set 1, clear it, fetch it again and expect the full palette with Color2Uint(90,99,199) in front. The same check on 6 followed by -5 covers the fallback, and 0, -1 and 6 should all compare equal in content. Comparing sets 1 to 5 against their literal values guards the colours and their order. A race is hard to provoke reliably, so for threads I would rely on the absence of shared state, perhaps with a simple parallel loop that checks every result is complete.

@@ -1,39 +1,23 @@
 /*
- * Holds fixed palettes of packed 32-bit ARGB colours, looked up by an integer set number. The
- * first call to ColorSet builds a static dictionary that every later call reuses. Each palette is
- * a list of ten colours made by Color2Uint. Sets 1 to 5 hold distinct tints. Set 0 and the
- * fallback set -1 are all opaque black.
+ * Holds fixed palettes of packed 32-bit ARGB colours, looked up by an integer set number. Every
+ * call to ColorSet builds its own list, so no palette is shared between callers. Each palette is
+ * a list of ten colours made by Color2Uint. Sets 1 to 5 hold distinct tints. Set 0 and every
+ * number without a palette of its own are all opaque black.
  */
 using System.Collections.Generic;
 
 namespace WD.Model {
 	public class ColorDictionary {
 		/// <summary>
-		/// Stays null until the first ColorSet call fills it, so the palettes are built only once.
-		/// </summary>
-		private static Dictionary<int, List<uint>> colorSetList;
-		/// <summary>
-		/// Returns the shared list itself, so a caller that edits it changes that palette for every
-		/// later caller.
+		/// Returns a new list on every call, so a caller may edit it without changing the palette
+		/// that any other caller gets. Nothing is kept between calls, so several threads may call
+		/// this at the same time.
 		/// </summary>
 		public static List<uint> ColorSet(int index) {
-			if (colorSetList == null) {
-				colorSetList = new Dictionary<int, List<uint>>();
-				// Set 0 repeats opaque black ten times, the same as the fallback set.
-				colorSetList.Add(0, new List<uint>() {
-					Color2Uint(0,0,0),
-					Color2Uint(0,0,0),
-					Color2Uint(0,0,0),
-					Color2Uint(0,0,0),
-					Color2Uint(0,0,0),
-					Color2Uint(0,0,0),
-					Color2Uint(0,0,0),
-					Color2Uint(0,0,0),
-					Color2Uint(0,0,0),
-					Color2Uint(0,0,0)
-				});
-
-				colorSetList.Add(1, new List<uint>() {
+			// Build the list inside each case. Holding it in a static field would let one caller's
+			// edits reach the others again.
+			switch (index) {
+				case 1: return new List<uint>() {
 					Color2Uint(90,99,199),
 					Color2Uint(98,16,85),
 					Color2Uint(136,159,216),
@@ -44,9 +28,9 @@
 					Color2Uint(92,65,204),
 					Color2Uint(172,31,190),
 					Color2Uint(56,37,155)
-				});
+				};
 
-				colorSetList.Add(2, new List<uint>() {
+				case 2: return new List<uint>() {
 					Color2Uint(70,199,244),
 					Color2Uint(28,54,100),
 					Color2Uint(96,144,181),
@@ -57,9 +41,9 @@
 					Color2Uint(88,119,181),
 					Color2Uint(175,208,223),
 					Color2Uint(19,78,178)
-				});
+				};
 
-				colorSetList.Add(3, new List<uint>() {
+				case 3: return new List<uint>() {
 					Color2Uint(140,184,58),
 					Color2Uint(13,153,72),
 					Color2Uint(71,181,160),
@@ -70,9 +54,9 @@
 					Color2Uint(103,181,82),
 					Color2Uint(91,136,82),
 					Color2Uint(166,193,146)
-				});
+				};
 
-				colorSetList.Add(4, new List<uint>() {
+				case 4: return new List<uint>() {
 					Color2Uint(96,76,0),
 					Color2Uint(184,138,46),
 					Color2Uint(204,149,92),
@@ -83,9 +67,9 @@
 					Color2Uint(180,119,59),
 					Color2Uint(201,160,98),
 					Color2Uint(154,87,50)
-				});
+				};
 
-				colorSetList.Add(5, new List<uint>() {
+				case 5: return new List<uint>() {
 					Color2Uint(181,42,101),
 					Color2Uint(202,53,147),
 					Color2Uint(229,67,151),
@@ -96,10 +80,12 @@
 					Color2Uint(217,170,195),
 					Color2Uint(255,126,191),
 					Color2Uint(196,102,125)
-				});
+				};
 
-				// default
-				colorSetList.Add(-1, new List<uint>() {
+				// Set 0 is all opaque black. Any index without a case above, such as 6 or -5, gets
+				// the same colours rather than an exception.
+				case 0:
+				default: return new List<uint>() {
 					Color2Uint(0, 0, 0),
 					Color2Uint(0, 0, 0),
 					Color2Uint(0, 0, 0),
@@ -110,15 +96,8 @@
 					Color2Uint(0, 0, 0),
 					Color2Uint(0, 0, 0),
 					Color2Uint(0, 0, 0)
-				});
+				};
 			}
-
-			// Any index not added above, such as 6 or -5, falls through to the all-black set -1
-			// rather than throwing.
-			if (colorSetList.ContainsKey(index)) {
-				return colorSetList[index];
-			}
-			return colorSetList[-1];
 		}
 
 
